The revenge result screen can only show the final Score and the raw tallies. It cannot show how the score was built: the UFO damage base, the combo, special, perfect and great bonuses, the bad-judgement penalty, and the two win-only bonuses for ball count and bat damage. SetScore computes every one of these parts and then discards them, so the screen cannot explain a large win bonus or a score of zero. The score data should expose each part of the last calculation. The parts must add up exactly to Score, including any amount restored by the clamp at zero. Score itself must not change.

SetScore builds Score from a chain of local integers. baseUfoScore is UfoDamage. Five derived parts follow: baseMaxComboScore, baseSpecialScore, basePerfectScore, baseGreatScore and baseBadScore. Each divides the UFO score by a fixed divisor and then multiplies by a tally. The sum is clamped at zero. On a win, two more locals, plusBallCountRangeScore and plusPenaltyScore, are added on top. All of these are locals, so only the final total survives. The result controller reads scoreData.AllBall, Great, Good, Bad, MaxCombo, BatDamage and Coin. It has no way to show where the points came from, because that information is gone once SetScore returns.

I want the breakdown to stay on the object as read-only public properties with private setters. Only SetScore writes them, and callers cannot set them directly. The existing counters are plain public fields because callers fill them in. The breakdown is output, so a private setter marks the difference. The class is a plain C# object, not a MonoBehaviour or a serializable type. Properties therefore do not affect any Unity serialization, and the public fields stay exactly as they are.

I considered a method on the class that recomputes the parts on demand. That would repeat the formula or split it into several places, and the two copies could drift apart. Recording the values inside SetScore at the moment they are computed keeps one formula. The breakdown then always describes the Score that is actually stored.

The clamp is the subtle part. The present code sets Score to zero when the penalty outweighs the rest. After that, the parts no longer sum to Score, and a screen that lists them would show arithmetic that does not add up. I keep the unclamped value and record ClampCorrection as the clamped Score minus that value. It is zero in normal plays and positive only when the clamp acts. With that, UfoScore + ComboBonus + SpecialBonus + PerfectBonus + GreatBonus - BadPenalty + ClampCorrection + BallCountBonus + BatDamageBonus equals Score in every case. SubtotalBeforeWinBonus gives the screen the row before the win bonuses. It is computed from the same properties, so it cannot drift.

The win-only bonuses need care when SetScore runs more than once on the same instance. If a win call is followed by a loss call, old bonus values must not remain. I reset BallCountBonus and BatDamageBonus to zero in the common path, before the isWin branch. Inside the branch I assign them only after both are computed. If difficulty is outside 1 to 4, the list index still throws as it does today. At that point the bonuses are still zero and Score is the clamped subtotal, which matches the present state after such a throw. Score is then built by adding the two properties, so the number added is the number reported.

Good has no part, because the formula gives it no weight. Adding a property that is always zero would suggest a rule that does not exist. The header comment says SetScore overwrites Score and never changes Coin. I extend it to say the breakdown properties are overwritten too. I also add a sentence to the SetScore summary so the integer-truncation note points to where the parts can be read.

Here is a losing example: UfoDamage 1000, MaxCombo 5, Bad 30, other tallies zero. Today the sum is 1000 + 500 - 3000 = -1500, clamped to 0, and that is all the screen learns. With the new properties, Score is still 0. The breakdown gives UfoScore 1000, ComboBonus 500, BadPenalty 3000 and ClampCorrection 1500, and both win bonuses are 0. The sum 1000 + 500 - 3000 + 1500 is 0.

Here is a winning example: UfoDamage 20000, difficulty 2, AllBall 150, MaxCombo 10, BatDamage 50000, no bad judgements. The combo part is 2000 * 10 = 20000, so the subtotal is 40000. The ball bonus is (20000 / 5) * 50 = 200000. The bat bonus is (20000 / 10000) * (54400 - 50000) = 8800. Score is 248800 both today and after the change. Now BallCountBonus reads 200000 and BatDamageBonus reads 8800.

A test should fix several things. Score must be unchanged for a spread of inputs. The parts must sum to Score, for losses, wins and clamped cases. ClampCorrection must be zero whenever the unclamped sum is non-negative. After a win call followed by a loss call on the same object, both win bonuses must be zero. A fresh instance should report zero for every part before SetScore runs. No caller code needs to change: the existing field reads and the high-score comparison against rsd.Score behave as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the tallies from one play and turns them into Score. SetScore reads the public counters,
- * so they must be filled in first. It overwrites Score and never changes Coin.
+ * so they must be filled in first. It overwrites Score and the score breakdown properties, and
+ * never changes Coin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,37 @@
     public int Coin = 0;
 
     /// <summary>
+    /// Breakdown of the last SetScore call, so the result screen can show where Score came from.
+    /// The parts always add up to Score:
+    /// UfoScore + ComboBonus + SpecialBonus + PerfectBonus + GreatBonus - BadPenalty
+    /// + ClampCorrection + BallCountBonus + BatDamageBonus.
+    /// All of them are zero until SetScore has run.
+    /// </summary>
+    public int UfoScore { get; private set; }
+    public int ComboBonus { get; private set; }
+    public int SpecialBonus { get; private set; }
+    public int PerfectBonus { get; private set; }
+    public int GreatBonus { get; private set; }
+    public int BadPenalty { get; private set; }
+    /// <summary>
+    /// What the clamp at zero added back when the penalty outweighed the rest; zero otherwise.
+    /// </summary>
+    public int ClampCorrection { get; private set; }
+    /// <summary>
+    /// Win-only bonuses; both stay zero when SetScore is called with isWin false.
+    /// </summary>
+    public int BallCountBonus { get; private set; }
+    public int BatDamageBonus { get; private set; }
+
+    /// <summary>
+    /// Sum of the parts before the win bonuses, after the clamp at zero.
+    /// </summary>
+    public int SubtotalBeforeWinBonus
+    {
+        get { return UfoScore + ComboBonus + SpecialBonus + PerfectBonus + GreatBonus - BadPenalty + ClampCorrection; }
+    }
+
+    /// <summary>
     /// Base bat damage per difficulty, where difficulty 1 maps to HARD and 4 to HEAVEN.
     /// </summary>
     private const int BASE_DAMAGE_HARD = 27000;
@@ -31,6 +63,7 @@
     /// <summary>
     /// Each part divides UfoDamage as an int before multiplying, so the division truncates first.
     /// For example, UfoDamage 1000 with MaxCombo 5 gives a combo part of 1000/10*5 = 500.
+    /// Every part is also kept in the breakdown properties above.
     /// </summary>
     public void SetScore( bool isWin, int difficulty )
     {
@@ -50,7 +83,18 @@
         Score = baseUfoScore + baseMaxComboScore + baseSpecialScore + basePerfectScore + baseGreatScore - baseBadScore;
         // The clamp runs before the win bonuses, and both bonuses are non-negative, so a win
         // cannot lower the score.
+        int unclampedScore = Score;
         Score = Score < 0 ? 0 : Score;
+
+        UfoScore = baseUfoScore;
+        ComboBonus = baseMaxComboScore;
+        SpecialBonus = baseSpecialScore;
+        PerfectBonus = basePerfectScore;
+        GreatBonus = baseGreatScore;
+        BadPenalty = baseBadScore;
+        ClampCorrection = Score - unclampedScore;
+        BallCountBonus = 0;
+        BatDamageBonus = 0;
         
         if( isWin == true )
         {
@@ -67,8 +111,11 @@
             // is added.
             int plusPenaltyScore = Mathf.FloorToInt( (baseUfoScore / 10000) * basePlusPenaltyScore );
 
-            Score += plusBallCountRangeScore;
-            Score += plusPenaltyScore;
+            BallCountBonus = plusBallCountRangeScore;
+            BatDamageBonus = plusPenaltyScore;
+
+            Score += BallCountBonus;
+            Score += BatDamageBonus;
         }
     }
 }
